The circle view sets the image's scale in a single step whenever the slider moves or a normalized value is pushed in. That is fine for dragging, but when the value is set in code (restoring a saved level, a preset button, or a remote update) the circle visibly pops from one size to another. I want an opt-in setting that makes the circle ease toward its new size over a short, configurable time. Paused games must also be handled. With the option off, behaviour must stay exactly as it is today. The circle must never be left stuck halfway.

Today `ApplyNormalizedValue` does all the work in one step. It clamps the incoming value, lerps between `minScale` and `maxScale`, writes `Vector3.one * inputScale` straight into `circleImageRect.localScale`, and then fires `OnNormalizedValueApplied`. Both entry points end there. `ApplyFromSliderValue` is the slider listener, and `SetSliderRawValue` goes back through that listener. So every change of value becomes a change of scale in the same frame. Nothing in the class keeps any state about the scale itself.

That one-step write is where the pop comes from. It looks fine while the user drags the handle, because the handle sends many small steps. It looks poor when a large step arrives at once. With a 0–100 slider and the default scale range of 0 to 1, calling `SetSliderRawValue(75)` while the slider sits at 25 moves `localScale` from 0.25 to 0.75 in one frame.

My plan is to split "what scale we want" from "what scale is shown". I add two fields, `targetScale` and `currentScale`, plus a `scaleVelocity` used by the damping. `ApplyNormalizedValue` will compute `targetScale` with the same `Mathf.Lerp(minScale, maxScale, Mathf.Clamp01(value01))` as before. When smoothing is off, or the smoothing time is not positive, it snaps at once. That keeps today's path exactly as it is for anyone who does not turn the feature on. A new `Update` moves `currentScale` toward `targetScale` with `Mathf.SmoothDamp` and writes the result to `localScale`.

I prefer `SmoothDamp` to a fixed-rate `Lerp` or `MoveTowards` for two reasons. It handles a new target arriving mid-animation without a jump in speed, because the velocity carries over. Its time parameter is also easy to reason about in the inspector. A coroutine per change was the other obvious route. It would mean starting and stopping coroutines on every slider tick and tracking which one is live, and that suits a continuously dragged slider worse than a per-frame approach toward a moving target.

The settings are `smoothTransition`, off by default, `smoothTime`, defaulting to 0.15 with `Min(0f)`, and `useUnscaledTime`, defaulting to true. This is a UI element, so it should keep animating while `Time.timeScale` is 0 in a pause menu. Anyone who wants it tied to game time can untick the box. `SmoothDamp` takes the delta time explicitly, so switching between `Time.unscaledDeltaTime` and `Time.deltaTime` is a one-line choice.

The first value still has to appear without animation. Otherwise the circle would grow from zero on scene load. So `Awake` calls `ApplyFromSliderValue` as it does now and then `SnapToTargetScale()`, which copies the target into `currentScale`, clears the velocity and writes `localScale`. I make `SnapToTargetScale` public so that a caller can skip the animation on purpose, for instance right after restoring state. I set an `initialized` flag only after `Awake` succeeds. The reason is the early-out path: `Awake` sets `enabled = false` when references are missing, and the new `OnDisable` must not touch a null `circleImageRect` in that case. The existing expectation that a freshly added view with no references ends up disabled stays intact. No reference is used before the flag check, and `enabled` is not touched anywhere else.

Stuck states need care. If the component or its GameObject is disabled mid-animation, `Update` stops and the circle would freeze at an in-between size. `OnDisable` therefore snaps to the target. If someone unticks `smoothTransition` at runtime while an animation is running, the next `Update` sees that smoothing is off and snaps rather than returning early and leaving the gap. `SmoothDamp` approaches its target without ever quite landing on it, so once the gap falls within a small threshold I snap exactly and clear the velocity. After that the `Mathf.Approximately` check makes `Update` a cheap no-op.

Event timing is a deliberate choice. `OnNormalizedValueApplied` still fires from `ApplyNormalizedValue` with the same unclamped `value01`, at the moment the target changes. It does not fire when the animation finishes. Listeners today treat it as "the value was applied", and moving it to the end of an animation would change both its timing and how often it fires. I update the comment beside the invoke so it says the event follows the target. I also extend the header comment to mention the easing. The debug log line stays word for word the same.

Here is the same example under the new lines. With smoothing off, `SetSliderRawValue(75)` from 25 gives `targetScale` 0.75 and an immediate snap, so `localScale` is 0.75 in the same call, exactly as now. With smoothing on and `smoothTime` 0.15, the same call leaves `localScale` at 0.25 on return. The following frames move it toward 0.75, reaching it in roughly 0.15 seconds, and the event has already fired with 0.75.

Outside code that reads `circleImageRect.localScale` right after pushing a value will see the old size while smoothing is on. That is the point of the option, and it only applies when someone enables it. The default preserves current behaviour. Code that needs the final size at once can call the public snap method.

Tests should pin several cases. With smoothing off, the scale must equal the lerped value immediately after `ApplyNormalizedValue`. With smoothing on, the scale must be unchanged right after the call and converge to the target after enough simulated frames. Disabling the component mid-animation must leave the scale at the target. A view missing its references must still come out disabled without throwing.

@@ -3,6 +3,7 @@
  * normalized against the slider's range, then interpolated between minScale and maxScale. Awake
  * applies the current value once and subscribes, OnDestroy unsubscribes, and callers can push a
  * normalized value directly or set the raw slider value, which returns through the listener.
+ * When smoothTransition is on, the circle eases toward the new scale instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     [SerializeField] private float minScale = 0f;
     [SerializeField] private float maxScale = 1f;
 
+    [Header("アニメーション設定")]
+    [SerializeField] private bool smoothTransition = false;
+    [SerializeField, Min(0f)] private float smoothTime = 0.15f;
+    [SerializeField] private bool useUnscaledTime = true;
+
     [Header("イベント")]
     public UnityEvent<float> OnNormalizedValueApplied;
 
@@ -32,6 +38,13 @@
 
     private float sliderMin;
     private float sliderMax;
+
+    private const float SnapThreshold = 0.0001f;
+
+    private float targetScale;
+    private float currentScale;
+    private float scaleVelocity;
+    private bool initialized;
 
     private void Awake()
     {
@@ -47,6 +60,9 @@
         sliderMax = targetSlider.maxValue;
 
         ApplyFromSliderValue(targetSlider.value);
+        // The initial value is shown at once so the circle does not grow from zero on load.
+        SnapToTargetScale();
+        initialized = true;
 
         targetSlider.onValueChanged.AddListener(ApplyFromSliderValue);
     }
@@ -57,6 +73,50 @@
         {
             targetSlider.onValueChanged.RemoveListener(ApplyFromSliderValue);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so settle on the target instead of freezing mid-way.
+        if (initialized)
+        {
+            SnapToTargetScale();
+        }
+    }
+
+    private void Update()
+    {
+        if (Mathf.Approximately(currentScale, targetScale))
+        {
+            return;
+        }
+
+        if (!smoothTransition || smoothTime <= 0f)
+        {
+            SnapToTargetScale();
+            return;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        currentScale = Mathf.SmoothDamp(currentScale, targetScale, ref scaleVelocity, smoothTime, Mathf.Infinity, deltaTime);
+
+        if (Mathf.Abs(currentScale - targetScale) <= SnapThreshold)
+        {
+            currentScale = targetScale;
+            scaleVelocity = 0f;
+        }
+
+        circleImageRect.localScale = Vector3.one * currentScale;
+    }
+
+    /// <summary>
+    /// 補間中でも即座に目標スケールへ確定させる
+    /// </summary>
+    public void SnapToTargetScale()
+    {
+        currentScale = targetScale;
+        scaleVelocity = 0f;
+        circleImageRect.localScale = Vector3.one * currentScale;
     }
 
     private void ApplyFromSliderValue(float rawValue)
@@ -74,11 +134,14 @@
     public void ApplyNormalizedValue(float value01)
     {
         // 基本値補正 (小数点誤差・不正値対策)
-        float inputScale = Mathf.Lerp(minScale, maxScale, Mathf.Clamp01(value01));
+        targetScale = Mathf.Lerp(minScale, maxScale, Mathf.Clamp01(value01));
 
-        circleImageRect.localScale = Vector3.one * inputScale;
+        if (!smoothTransition || smoothTime <= 0f)
+        {
+            SnapToTargetScale();
+        }
         // Listeners receive value01 as passed in, unclamped, while the scale uses the clamped
-        // value.
+        // value. The event follows the target, so it fires before any easing has finished.
         OnNormalizedValueApplied?.Invoke(value01);
 
         if (enableDebugLog)
